When the server cancels a character's pending action, the client drops the whole cancel if that character has no model control, or cannot be found in the party at all. The ATB and cast values, the Charge ailment, the open command UI and the displayed ability name then stay as they were, although the server regards the action as over. A cancel should take effect as far as the client can apply it: a missing model should cost only the animation and effect, and a missing character should still leave that user's UI closed. Ordinary cancels must behave as today.

Run handles a cancel that the server has already decided on. It looks the character up with GetCharacterByID, returns if there is none, asks the character for its model control, and returns again if that is null. Only past both returns does it zero the ATB and cast values, clear the Charge ailment, close the command UI and the ability name, and finally try to play Cancel.

The trouble is the order of those guards. The model control is used for just two things: asking whether PreAction is playing, and playing Cancel. Neither the parameter calls nor the UI calls touch it. Yet its absence stops all of them, because the check for it stands in front of everything. The comment there even states the result plainly: without a character or a model control, nothing is reset.

That matters because the message goes from server to client and carries a decision, not a request. If the client skips it, nothing in Run tries it again. The character then shows a charge that the server no longer recognises, and the ability name stays up for an action that will not happen. Another message may correct the values later, but I should not lean on that.

Take UserId 7, whose character exists with an ATB value of 80, a cast value of 30 and Charge set, while GetModelControl gives null. Under the present lines Run returns at the control check: the values remain 80 and 30, Charge stays, and neither OnFinishAction nor FinishAbilityName is called. With the new order both values become 0, Charge is cleared, the UI calls are made for 7, and only then does the missing control end the animation step.

The second case is UserId 12 with GetCharacterByID returning null. Today Run leaves at once. There are no parameters to reset in that case, and that part is rightly skipped. But the UI helpers take nothing except the user ID, so there is no reason for them to depend on the lookup. After the change OnFinishAction and FinishAbilityName are called with 12, and the parameter and animation steps are passed over.

I want to express this as three steps that each carry their own precondition. Resetting the action needs a character. Closing the UI needs the ID and a battle UI. Playing the cancel needs a character, a model control and PreAction in progress. Run then becomes a short list of those steps in the order they already have, and each early return ends only its own step.

The smaller alternative is to move the control check down below the UI calls and leave the rest inline. That would cure the missing model, but the missing character would still leave the UI open, and curing that as well means wrapping part of a long method in conditions while it still returns early elsewhere. The next person to add a guard near the top could bring the same fault back. Separate methods make it visible which step needs what.

I also considered holding the cancel back until the model appears and running it then. I decide against it. The values and the UI can be put right immediately, and a Cancel animation played long after the event would be misleading. It would also need some place to retry from, and nothing in these lines offers one.

For a character with a model the order stays as it is: ATB, cast, Charge, command UI, ability names, then the PreAction check, Animate with "Cancel", and system effect 0. I keep the effect tied to the animation step, so a character without a model gets no effect, just as now. The task asks for the state and the UI to be right, and an effect with no animation behind it would be a new behaviour that nobody needs.

The UI helpers each begin by calling GetUI, testing it for null and calling it again. Since closing the UI becomes one step, the lookup belongs at its head, and the two helpers can receive the battle UI as a parameter. When there is no battle UI, neither helper does anything today, and the step as a whole does nothing afterwards, so the outcome is equal. Both helpers are private, so changing their parameters affects no other class.

One edge deserves a check: passing an ID whose character is unknown into the UI. StatusUICancel already hands every ID to both the player and the enemy container, because the user may be on either side. Each container therefore probably tolerates an ID it does not hold. OnFinishAction is likewise called with no check of which side the user is on, so it is probably just as tolerant, but I should confirm in that class that an ID without a character is harmless.

The other assumption is that GetParameter and GetStatus work on a character whose model is missing. They are reached through the accessor and not through the control, so that is probably so. ClearStatus is the one to look at, because removing an ailment might also remove something attached to the model. If it does, it has to cope with the model being absent, and that would be for that class to settle.

Nothing changes for the code around this class. The command container creates it with the battle system and registers it under CommandType.PreActionCancel, and the constructor, AddCommand and the signature of Run all keep their shape. The received data still holds only UserId, so the server side is untouched. The comments need attention, though: the header describes one continuous sequence, and the remark that nothing is reset without a model becomes false, so both have to describe the separate steps.

Tests should pin four situations. With a model and PreAction playing, everything happens, including Cancel and effect 0. With a model but no PreAction, values and UI are cleared and neither animation nor effect follows. With no model, values and UI are cleared as well and nothing is animated. With no character, only the UI calls happen, with the ID that was received, and nothing throws. The last two are the ones that fail today.

@@ -1,8 +1,10 @@
 /*
  * Cancels a character's pending action on the server's order. AddCommand queues the unpacked user
- * ID. Run later zeroes the character's ATB and cast values, clears its Charge ailment, and closes
- * the command UI and the ability name shown for that user. Only after that, and only if PreAction
- * is playing, does it play Cancel and register system effect 0.
+ * ID. Run later cancels in three steps, and a step that cannot be done does not stop the others.
+ * It zeroes the character's ATB and cast values and clears its Charge ailment. It closes the
+ * command UI and the ability name shown for that user, which takes only the user ID. Last, if the
+ * character has a model control and PreAction is playing, it plays Cancel and registers system
+ * effect 0.
  */
 using SELLEVIK.Chopin;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// 事前行動キャンセル（サーバー->クライアント専用）
+	/// キャラやモデルが無い時も、可能な範囲でキャンセルする
 	/// </summary>
 	public class CpBattleCommand_PreActionCancel : CpBattleCommandContainer.CommandBase
 	{
@@ -62,6 +65,7 @@
 
 		/// <summary>
 		/// 実行
+		/// 値のリセット -> UIを閉じる -> キャンセル演出 の順に行う
 		/// </summary>
 		/// <param name="data">受信データ</param>
 		public override void Run( CpBattleCommandContainer.CommandData data )
@@ -72,24 +76,40 @@
 
 
 			CpBattleCharaAccessor chara = party_.GetCharacterByID( recieve.UserId, false );
-			// Without a character or a model control, nothing is reset.
-			if( chara == null ) 			            { return; }
+			// The server has already cancelled the action, so a missing character must not keep
+			// the UI open. The UI step needs only the user ID.
+			if( chara != null ) 						{ ResetAction( chara ); }
+			CancelUI( recieve.UserId );
+			if( chara != null ) 						{ PlayCancel( chara ); }
+		}
 
-			CpBattleCharaModelControl control = chara.GetModelControl(); 
-			if( control == null ) 						{ return; }
-
+		/// <summary>
+		/// 行動の値をリセット（モデルが無くても行う）
+		/// </summary>
+		/// <param name="chara">対象キャラ</param>
+		private	void	ResetAction( CpBattleCharaAccessor chara )
+		{
 			//	チャージをゼロに戻す
 			chara.GetParameter().SetAtbValue( 0 );
 			chara.GetParameter().SetCastValue( 0 );
 			chara.GetStatus().ClearStatus( (int)CpBattleCharaStatus.AilmentCategory.Charge );
-			CommandUICancel( recieve.UserId );
-			StatusUICancel( recieve.UserId );
+		}
+
+		/// <summary>
+		/// キャンセル演出（アニメーションとエフェクト）
+		/// </summary>
+		/// <param name="chara">対象キャラ</param>
+		private	void	PlayCancel( CpBattleCharaAccessor chara )
+		{
+			// Only this step needs the model.
+			CpBattleCharaModelControl control = chara.GetModelControl();
+			if( control == null ) 						{ return; }
 			
 			//	キャンセルアニメーションが再生できない時は、何もしない
 			if( CheckPreCancel( control ) == false )	{ return; }
 
-			// Values and UI were already cleared above, so the early return only skips the
-			// animation and the effect.
+			// Run has already reset the values and closed the UI, so the early returns here only
+			// skip the animation and the effect.
 			control.Animate( "Cancel" );
 			CpBattleSystemEffect system_effect = chara.SystemEffect;
 			if( system_effect != null )
@@ -106,21 +126,32 @@
 			return true;
 		}
 
-		private	void	CommandUICancel( long userid )
+		/// <summary>
+		/// 対象ユーザーのUIを閉じる（キャラが無くても行う）
+		/// </summary>
+		/// <param name="userid">対象ユーザーID</param>
+		private	void	CancelUI( long userid )
 		{
-			if( GetUI() == null ) 					{ return; }
-			CpBattleUICommandControl command_ui = GetUI().GetUI<CpBattleUICommandControl>();
+			CpBattleUI ui = GetUI();
+			if( ui == null ) 						{ return; }
+			CommandUICancel( ui, userid );
+			StatusUICancel( ui, userid );
+		}
+
+		private	void	CommandUICancel( CpBattleUI ui, long userid )
+		{
+			CpBattleUICommandControl command_ui = ui.GetUI<CpBattleUICommandControl>();
 			if( command_ui == null ) 				{ return; }
 			// Tells the command UI that this user's action is over.
 			command_ui.OnFinishAction( userid );
 		}
 		
-		private	void	StatusUICancel( long userid )
+		private	void	StatusUICancel( CpBattleUI ui, long userid )
 		{
-			if( GetUI() == null ) 					{ return; }
-			CpBattleUIPlayerStatusContainer player_ui = GetUI().GetPlayerStatusContainer();
-			CpBattleUIEnemyStatusContainer enemy_ui = GetUI().GetEnemyStatusContainer();
-			// Both status containers are cleared for the ID, since the user may be on either side.
+			CpBattleUIPlayerStatusContainer player_ui = ui.GetPlayerStatusContainer();
+			CpBattleUIEnemyStatusContainer enemy_ui = ui.GetEnemyStatusContainer();
+			// Both status containers are cleared for the ID, since the user may be on either side
+			// and there may be no character to tell which.
 			if( player_ui != null )
 			{
 				player_ui.FinishAbilityName( userid );
